A hero's passive skills can never fire. GetHitPassiveSkill only looks at the actor's private cooldown table, and nothing in the program can put a skill into that table, so the guard and spell-reflect passives are dead code. Heroes need a way to have passive skills registered and removed, to list them, and to report how much cooldown each one has left, for example for UI. Cooldowns also need a proper lifetime. A countdown should stop when its skill is removed, when the actor is re-initialised, or when it is destroyed. Starting a countdown twice must never leave two countdowns running at once.

Today Actor keeps passive skills in mnSkillsCD, a private Dictionary from skill id to SkillCDOperation. GetHitPassiveSkill walks that dictionary on every hit. It looks up Config.Skill for each key, checks the trigger for SAT_HuShen (HP after the hit against TypeParam1Data) or SAT_FaShuFanTan (a random roll), and starts the cooldown of the first one that qualifies. Nothing ever adds an entry, though. The field is initialised empty, it is private, and no method in the class writes to it. The loop body is unreachable, and GetHitPassiveSkill always ends with skillid 0 and false.

Take a concrete case. A hero has maxHP 1000 and HP 400, takes a hit of 150, and owns a guard skill with TypeParam1Data 300. The code's own comment works this out as 25% <= 30%, a trigger. Because the dictionary is empty, the hit returns false today. Once the skill can be registered, the same hit returns true with the skill's id. The cooldown starts, the name pops up, and the FSM hold runs if HP would reach zero.

The first thing to add is a registration surface on Actor. AddPassiveSkill takes a skill id. It refuses non-heroes, because GetHitPassiveSkill ignores every non-hero and an entry on a soldier would be dead weight. It refuses ids of 0 or less, the same convention GetEnergySkill relies on when it treats mnEnergySkill > 0 as "has a skill". It accepts only SAT_HuShen and SAT_FaShuFanTan, the two kinds the hit handler knows how to trigger. If a skill of another kind were registered, every hit would look it up and silently skip it. The lookup goes through Config.Skill[skillid], just as GetHitPassiveSkill indexes it, plus a null check, since the config is a reference type. Registering a skill a second time returns true and leaves its running cooldown alone instead of resetting it. A convenience method, AddPassiveSkills, takes a sequence of ids and returns how many ended up registered.

Alongside it come RemovePassiveSkill, HasPassiveSkill, GetPassiveSkills (a copy of the keys, so callers cannot change the table), ClearPassiveSkills and GetPassiveSkillCD. I considered making mnSkillsCD public or handing out the dictionary. That would let outside code insert entries of kinds the handler cannot trigger, and remove entries without stopping their timers. Narrow methods keep both rules in one place.

The second half of the problem lies in SkillCDOperation. Its State setter assigns state and, for true, calls UpdateState. UpdateState decrements ContinueTime and either schedules itself again with Timer.msInst.CallBack(UpdateState, 1f) or sets State false. Nothing can stop a chain once it is scheduled. If State is set to true while a countdown runs, a second chain starts, and both decrement the same ContinueTime. The cooldown then runs about twice as fast. If State is set to false from outside, the old chain keeps ticking and eventually sets false again. Removing a skill from the table would leave its chain alive on the shared Timer.

I fix this with a generation counter rather than trying to unschedule timer callbacks. The Timer API in use only schedules, and every other place in the file uses it that way. Every assignment to State bumps generation. When UpdateState schedules the next step, it captures the current generation in a lambda, the same lambda form the file already passes to Timer.msInst.CallBack. When the step fires, it does nothing if the value has moved on. A restart therefore replaces the old chain, and an external false or a Cancel ends it at once.

Cancel sets ContinueTime to 0 and State to false. Begin(cd) sets ContinueTime and then State to true. This is exactly the two-step sequence GetHitPassiveSkill does in both branches, so both branches call Begin instead. GetRemaining reports ContinueTime while State is true, and 0 otherwise.

For Cd 5 the timing is unchanged. Begin leaves ContinueTime at 4 straight away. Steps at 1, 2 and 3 seconds bring it to 3, 2 and 1, and the step at 4 seconds reaches 0 and clears State. GetPassiveSkillCD therefore reads 4, 3, 2, 1 and then 0, which is close to "seconds left".

Now a double start under the present lines: ContinueTime 5 and State true at t=0, then the same again at t=1.5. The first chain's steps at t=2, 3 and so on keep decrementing alongside the second chain's steps at t=2.5, 3.5 and so on. The cooldown ends after roughly two more seconds instead of four. With the generation check, the t=2 step sees a newer generation and stops. Only the second chain remains, and it ends four seconds after its start.

The lifetime rules then fall into place. RemovePassiveSkill cancels before removing. ClearPassiveSkills cancels every entry and empties the table. OnDestroy calls ClearPassiveSkills next to its existing CancelPathFinding, so no countdown step outlives the actor. InitActor also calls it, right after the actor type is set. An actor that is initialised again does not carry passives or running cooldowns from its previous identity. It also follows that AddPassiveSkill must be called after InitActor, because the hero check reads the type that InitActor sets. The InitActor summary says so.

There is one behaviour change a caller could notice. Setting State to false in the middle of a countdown now stops the countdown at that point, and ContinueTime keeps its partly counted-down value instead of drifting to 0 on later timer steps. Nothing in the class reads ContinueTime after a stop. Begin overwrites it on the next start, and GetRemaining reports 0 whenever State is false, so nothing depends on the drift. Setting State to true with ContinueTime 1 still finishes inside the setter call and leaves State false. The program's tests construct SkillCDOperation with ContinueTime 1 and expect State to read false, and that still holds. The setter bumps generation, UpdateState takes ContinueTime to 0, and the nested false assignment runs with nothing left scheduled.

GetHitPassiveSkill keeps its order of checks. For the spell-reflect branch the random roll still comes before the cooldown test, so a cooled-down skill consumes the same random draws as before. The method still returns on the first passive that fires. The dictionary enumeration order is insertion order in practice, so registration order now effectively decides priority, though the dictionary does not guarantee it. I update the comments at the top and bottom of the method to say that passives come from registration. The State setter's comment currently says callers set ContinueTime first "as GetHitPassiveSkill does". That is no longer how the handler does it, so the comment now points to Begin and explains the generation guard. The file header describes how mnSkillsCD gets checked, and it now also says how entries get in and how their countdowns are cancelled.

Edge cases worth a test. AddPassiveSkill on a non-hero returns false and adds nothing. On a skill with any SkillAttack other than the two supported returns false. A repeated add returns true without touching a running cooldown. Remove of an unknown id returns false. After Begin(5), GetRemaining is 4 and State is true. After Cancel, State is false and GetRemaining is 0, and a queued step that fires later changes nothing. A second State = true during a countdown leaves a single chain, which the tests can check by firing the timer and watching ContinueTime drop by exactly one per step. Finally, a registered guard passive with the numbers above makes GetHitPassiveSkill return true, and a second identical hit inside the cooldown returns false.

@@ -4,8 +4,10 @@
  * SetPosition keeps the actor registered in the scene grid cell it stands on, and heroes also
  * block that cell while standing on it. Heroes gain energy from a one-second timer and from
  * UpdateEnergy when another entity dies. At 10000 energy the energy skill is offered, and
- * CastSkill empties the energy again. On each hit, GetHitPassiveSkill checks the entries in
- * mnSkillsCD, and SkillCDOperation counts a skill's cooldown down on the shared Timer. Changes to
+ * CastSkill empties the energy again. A hero's passive skills are registered with AddPassiveSkill,
+ * and on each hit GetHitPassiveSkill checks the registered ones. SkillCDOperation counts a skill's
+ * cooldown down on the shared Timer, and removing the skill, running InitActor again or destroying
+ * the actor cancels that countdown. Changes to
  * HP and energy update bar components, and InitActor must run before SetRes or any property read,
  * because mAProperty stays null until it does.
  */
@@ -59,7 +61,11 @@
     bool isCanUseSkill;
 
     private bool mbJumpWall = true;
-    //技能CD控制
+    /// <summary>
+    /// Registered passive skills of a hero, keyed by skill id, each with its own cooldown. Entries
+    /// are added only through AddPassiveSkill and leave through RemovePassiveSkill or
+    /// ClearPassiveSkills, which also stop the cooldown countdown.
+    /// </summary>
     private Dictionary<int,SkillCDOperation>  mnSkillsCD = new Dictionary<int,SkillCDOperation>();
 
 	private int lastRow = -1;
@@ -189,6 +195,10 @@
         if(mPathFinding != null)
             mPathFinding.CancelPathFinding();
 
+        // Registered passives are dropped and their cooldown countdowns stopped, so no timer step
+        // outlives the actor.
+        ClearPassiveSkills();
+
         // Mirrors Start: enemy heroes drop their GE_Battle listener and every hero stops the
         // energy tick. CancelInvoke does nothing if no tick was started.
         if(IsHero())
@@ -221,7 +231,9 @@
 
     /// <summary>
     /// SetProprty must come first, because the SetRes call at the end reads the resource id from
-    /// the property it installs.
+    /// the property it installs. Any passive skills registered before are dropped, and their
+    /// cooldowns are cancelled. Passives are registered with AddPassiveSkill after this call,
+    /// because only heroes take them.
     /// </summary>
     public void InitActor(EntityCamp ec, uint entityid, ActorType at ,AProperty prop)
     {
@@ -229,6 +241,7 @@
         mnEntityId = entityid;
         mEntityCamp = ec;
         mActorType = at;
+        ClearPassiveSkills();
         Init ();
         SetRes (mAProperty.mnResId);
     }
@@ -268,8 +281,9 @@
     //返回被动技能
     public override bool GetHitPassiveSkill(out int skillid,int hurt)
     {
-        // Non-heroes always fall through to 0 and false. For heroes, the first passive skill that
-        // triggers and is off cooldown starts its cooldown, pops its name and returns true.
+        // Non-heroes always fall through to 0 and false. For heroes, the first registered passive
+        // skill (see AddPassiveSkill) that triggers and is off cooldown starts its cooldown, pops
+        // its name and returns true.
         if (IsHero())
         {
             //技能ID是被动技能ID，触发值是受到的伤害程度类型
@@ -300,10 +314,9 @@
                             {
                                 //返回被动技能ID
                                 skillid = tempskillconfig.Id;
-                                //CD时间
-                                mnSkillsCD[pair.Key].ContinueTime = tempskillconfig.Cd;
-                                //CD状态开始了
-                                mnSkillsCD[pair.Key].State = true;
+                                // Begin sets the cooldown length and starts the countdown in
+                                // one step.
+                                mnSkillsCD[pair.Key].Begin(tempskillconfig.Cd);
 
                                 //生成UI视图 弹出被动技能名(UI，被动技能表的ID)
                                 PopInfo(Utility.msInst.UIKey2Str(tempskillconfig.TID));
@@ -358,10 +371,9 @@
                             {
                                 //返回被动技能ID
                                 skillid = tempskillconfig.Id;
-                                //CD时间
-                                mnSkillsCD[pair.Key].ContinueTime = tempskillconfig.Cd;
-                                //CD状态开始了
-                                mnSkillsCD[pair.Key].State = true;
+                                // Begin sets the cooldown length and starts the countdown in
+                                // one step.
+                                mnSkillsCD[pair.Key].Begin(tempskillconfig.Cd);
 
                                 //生成UI视图 展示被动技能名字
                                 PopInfo(Utility.msInst.UIKey2Str(tempskillconfig.TID));
@@ -377,10 +389,112 @@
             }
         }
 
-        // Reached when the actor is not a hero, when no passive qualified, or when every
-        // qualifying passive was on cooldown.
+        // Reached when the actor is not a hero, when no passive is registered or qualified, or
+        // when every qualifying passive was on cooldown.
         skillid = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Registers a passive skill so GetHitPassiveSkill checks it on each hit. Only heroes take
+    /// passives, because GetHitPassiveSkill ignores every other actor. Only the kinds it can
+    /// trigger, SAT_HuShen and SAT_FaShuFanTan, are accepted. The id is looked up in the skill
+    /// table the same way GetHitPassiveSkill looks it up. A skill that is already registered keeps
+    /// its entry and any running cooldown. Returns whether the skill is registered after the call.
+    /// </summary>
+    public bool AddPassiveSkill(int skillid)
+    {
+        if(!IsHero() || skillid <= 0)
+            return false;
+
+        if(mnSkillsCD.ContainsKey(skillid))
+            return true;
+
+        Config.SkillConfig skillconfig = Config.Skill[skillid];
+        if(skillconfig == null || !IsSupportedPassive(skillconfig))
+            return false;
+
+        mnSkillsCD.Add(skillid, new SkillCDOperation());
+        return true;
+    }
+
+    /// <summary>
+    /// Registers each id in turn with AddPassiveSkill and returns how many are registered
+    /// afterwards. The order of registration is the order in which hits check the skills.
+    /// </summary>
+    public int AddPassiveSkills(IEnumerable<int> skillids)
+    {
+        int count = 0;
+        if(skillids == null)
+            return count;
+
+        foreach(int skillid in skillids)
+        {
+            if(AddPassiveSkill(skillid))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unregisters a passive skill and stops its cooldown countdown. Returns false if the skill
+    /// was not registered.
+    /// </summary>
+    public bool RemovePassiveSkill(int skillid)
+    {
+        SkillCDOperation cd;
+        if(!mnSkillsCD.TryGetValue(skillid, out cd))
+            return false;
+
+        cd.Cancel();
+        mnSkillsCD.Remove(skillid);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters every passive skill and stops all of their cooldown countdowns.
+    /// </summary>
+    public void ClearPassiveSkills()
+    {
+        foreach(SkillCDOperation cd in mnSkillsCD.Values)
+        {
+            cd.Cancel();
+        }
+        mnSkillsCD.Clear();
+    }
+
+    public bool HasPassiveSkill(int skillid)
+    {
+        return mnSkillsCD.ContainsKey(skillid);
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered passive skill ids, so changing the list does not change
+    /// the registration.
+    /// </summary>
+    public List<int> GetPassiveSkills()
+    {
+        return new List<int>(mnSkillsCD.Keys);
+    }
+
+    /// <summary>
+    /// Countdown steps left on a passive skill's cooldown, about one per second. Returns 0 when
+    /// the skill is ready or not registered. With Cd 5 it reads 4 right after the skill fires.
+    /// </summary>
+    public int GetPassiveSkillCD(int skillid)
+    {
+        SkillCDOperation cd;
+        if(!mnSkillsCD.TryGetValue(skillid, out cd))
+            return 0;
+
+        return cd.GetRemaining();
+    }
+
+    //是否是受击时能触发的被动技能
+    private static bool IsSupportedPassive(Config.SkillConfig skillconfig)
+    {
+        return skillconfig.SkillAttack == (int)SkillAttackType.SAT_HuShen
+            || skillconfig.SkillAttack == (int)SkillAttackType.SAT_FaShuFanTan;
     }
 
     //放技能要处理的事件
@@ -1022,14 +1136,24 @@
     
     private bool state = false;
 
+    /// <summary>
+    /// Moves on with every State assignment. A queued countdown step carries the value it was
+    /// scheduled under and does nothing once the value has changed.
+    /// </summary>
+    private int generation = 0;
+
     //状态
     public bool State
     {
         set
         {
             // state is assigned before UpdateState runs, so a countdown that ends inside this
-            // call leaves State false. Callers set ContinueTime first, as GetHitPassiveSkill does.
+            // call leaves State false. Callers set ContinueTime first, or use Begin, which does
+            // both. Each assignment moves generation on, so a step still queued from an earlier
+            // countdown is dropped. Setting true twice never leaves two countdowns running, and
+            // setting false stops the countdown where it is.
             state = value;
+            generation++;
             if(value)
             {
                 UpdateState();
@@ -1051,8 +1175,14 @@
         if(ContinueTime > 0)
         {
             // Each step schedules the next one on the shared Timer, so the cooldown needs no
-            // per-frame update.
-            Timer.msInst.CallBack (UpdateState, 1f);
+            // per-frame update. The step remembers its generation and is dropped if State has been
+            // set or Cancel called in the meantime.
+            int scheduled = generation;
+            Timer.msInst.CallBack (() =>
+            {
+                if(scheduled == generation)
+                    UpdateState();
+            }, 1f);
         }
         else
         {
@@ -1062,5 +1192,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the cooldown length and starts counting down. This is the same as setting ContinueTime
+    /// and then State to true. Starting again while a countdown runs replaces that countdown.
+    /// </summary>
+    public void Begin(int cd)
+    {
+        ContinueTime = cd;
+        State = true;
+    }
+
+    /// <summary>
+    /// Stops a running countdown at once and leaves the skill ready. A step already queued on the
+    /// Timer finds the generation moved on and does nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        ContinueTime = 0;
+        State = false;
+    }
+
+    //剩余CD
+    public int GetRemaining()
+    {
+        return state ? ContinueTime : 0;
+    }
+
     
 }
